The two course-level ToCore overloads each spell out the same company, course, status and deletion conditions and differ only in how they test the term. GroupFind writes its lookup condition twice, once for tracked and once for untracked reads. The required Status value 2 is a bare number repeated across the group queries. A rule changed in one copy can easily be missed in another, and the lists would then quietly disagree. Please state each of these rules once. Signatures, returned groups, tracking behaviour and the GroupCore projection must stay exactly as they are for existing callers.

The two filtering ToCore overloads carry almost the same predicate. Both require a matching CompanyId and CourseId, Status equal to 2 and Deleted false. The only real difference sits in the middle of a long line: one asks for g.Term.IsActive, the other for g.TermId == TermId. A reader has to compare the two lines term by term to learn that, and the existing comment on the first overload is there largely to spare them the effort.

GroupFind has the same awkwardness in another form. It branches on track and then writes the whole query in each branch, including the test on GroupId and CompanyId. The only thing that depends on the flag is whether AsNoTracking is applied. If someone adds a condition to the lookup and touches one branch only, a tracked load and an untracked load of the same group start giving different answers, and nothing in the signature hints at that.

The number 2 is the third repetition. It stands in both course overloads and again in the last branch of the role filter, where the remaining roles see only groups with that status and a non-canceled enrollment. I want one name for the value, so that these places visibly refer to the same rule. I call it ListedStatus, because all I can safely say from the code is that a group needs this value to be listed. It is a compile-time constant, so inside the query expressions it is still the constant 2 and does not become a captured variable.

For the overloads I move the four common conditions into a private extension method, ListedInCourse, that takes and returns IQueryable<Group>. Each public overload calls it, adds its own term test and goes on to the plain ToCore. I considered having one overload call the other, but neither is a special case of the other: an active term and an exact term are independent tests, and the overload with a TermId must keep returning groups of a term that is no longer active. A single method with an optional term argument would need a branch to choose between the tests, which is more logic than two short chains.

Take a group with CompanyId 4, CourseId 10, TermId 7, Status 2, not deleted, in a term whose IsActive is false. Today ToCore(4, 10) drops it, because the active-term test fails, and ToCore(4, 10, 7) keeps it. With the shared filter, the group passes ListedInCourse in both cases; the first overload then drops it on Term.IsActive and the second keeps it on TermId. If its Status is 1 instead, both overloads reject it today, and both reject it afterwards inside the shared method.

Splitting one Where into two does not alter which rows qualify, since successive Where calls combine as a logical and. The generated SQL may list the predicates in another order, because the term test now comes after status and deletion, but neither the rows nor the projection depend on that. No ordering is applied in either form, so whatever order the incoming query carries is passed along as before.

In GroupFind I start from Db.Group, held as IQueryable<Group>, apply AsNoTracking only when track is false, and write the Where once. I deliberately do not call AsTracking in the other case. Today a call with track set to true uses whatever the context is configured to do, and forcing tracking would override a context whose default is not to track. For GroupFind(4, 25), the present code takes the second return and yields an untracked query for group 25 in company 4; the new code goes through the negated check and builds the same one. With track true, both forms leave Db.Group untouched before filtering.

In the role filter I replace only the literal. It is tempting to read filter.UserId!.Value into a local at the same time, but that would move the failure for a missing user id from when the query runs to when it is built. That is a behaviour change with no place in a tidy-up, so the enrollment test stays as it is.

Callers see nothing new. The select-list helpers call all three ToCore forms as static methods on GroupQuery and turn the results into lists by GroupId and Name; those signatures and result types are unchanged, and the new method and constant are private. The comments do need attention: the file header should say where the common conditions live, and the remark in the first overload should describe only the test that remains there.

A test worth having seeds one course with a group that qualifies, one with another Status, one deleted and one in an inactive term, then checks both overloads against the expected ids. For GroupFind, it should look at the change tracker after loading with each value of track, and confirm that a wrong CompanyId returns nothing either way. Those checks should hold equally before and after this work, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Query helpers for groups that combine company filters, role-based visibility and a projection to
- * GroupCore. The two filtering ToCore overloads add course, term, status and deletion conditions,
- * then hand off to the plain ToCore, so all three produce the same GroupCore shape. GroupFind
- * loads one group, tracked or not, and IsCoordinator checks GroupTeacher rows.
+ * GroupCore. The two filtering ToCore overloads take their company, course, status and deletion
+ * conditions from ListedInCourse and add only a term test, then hand off to the plain ToCore, so
+ * all three produce the same GroupCore shape. GroupFind loads one group, tracked or not, and
+ * IsCoordinator checks GroupTeacher rows.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -10,20 +11,37 @@
 {
     public static class GroupQuery
     {
+        // The Status a group must have to appear in the course lists, and to be seen by the roles
+        // that see groups only through their enrollments.
+        private const int ListedStatus = 2;
+
         public static IQueryable<GroupCore> ToCore(this IQueryable<Group> dbSet, int CompanyId, int CourseId)
         {
-            // Keeps only groups in an active term with Status 2 that are not deleted. The overload
-            // below swaps the active-term test for one exact TermId.
+            // Keeps only listed groups in an active term. The overload below swaps the active-term
+            // test for one exact TermId.
             return dbSet
-                .Where(g => g.CompanyId == CompanyId && g.CourseId == CourseId && g.Term.IsActive && g.Status == 2 && !g.Deleted)
+                .ListedInCourse(CompanyId, CourseId)
+                .Where(g => g.Term.IsActive)
                 .ToCore();
         }
 
         public static IQueryable<GroupCore> ToCore(this IQueryable<Group> dbSet, int CompanyId, int CourseId, int TermId)
         {
             return dbSet
-                .Where(g => g.CompanyId == CompanyId && g.CourseId == CourseId && g.TermId == TermId && g.Status == 2 && !g.Deleted)
+                .ListedInCourse(CompanyId, CourseId)
+                .Where(g => g.TermId == TermId)
                 .ToCore();
+        }
+
+        private static IQueryable<Group> ListedInCourse(this IQueryable<Group> query, int CompanyId, int CourseId)
+        {
+            // The conditions common to both course overloads of ToCore. The term test is left to
+            // the caller, because it is the only point on which they differ.
+            return query
+                .Where(g => g.CompanyId == CompanyId
+                    && g.CourseId == CourseId
+                    && g.Status == ListedStatus
+                    && !g.Deleted);
         }
 
         public static IQueryable<GroupCore> ToCore(this IQueryable<Group> query)
@@ -60,9 +78,9 @@
             }
             else
             {
-                // Roles outside 1, 2, 3 and 5 see only Status 2 groups in which they hold a
+                // Roles outside 1, 2, 3 and 5 see only ListedStatus groups in which they hold a
                 // non-canceled enrollment.
-                query = query.Where(g => g.Status == 2 && g.Enrollment.Any(e => e.UserId == filter.UserId!.Value  && !e.Canceled));
+                query = query.Where(g => g.Status == ListedStatus && g.Enrollment.Any(e => e.UserId == filter.UserId!.Value && !e.Canceled));
             }
 
             return query;
@@ -70,15 +88,13 @@
 
         public static IQueryable<Group> GroupFind(this TDb Db, int CompanyId, int GroupId, bool track = false)
         {
-            if (track)
-            {
-                return Db.Group
-                    .Where(t => t.GroupId == GroupId && t.CompanyId == CompanyId);
-            }
+            IQueryable<Group> groups = Db.Group;
 
-            return Db.Group
-                .AsNoTracking()
-                .Where(t => t.GroupId == GroupId && t.CompanyId == CompanyId);
+            // With track set, the context's own tracking default applies.
+            if (!track)
+                groups = groups.AsNoTracking();
+
+            return groups.Where(t => t.GroupId == GroupId && t.CompanyId == CompanyId);
         }
 
         public static bool IsCoordinator(this TDb Db, int CompanyId, int CourseId, int UserId)
